The save tables only ever grow. Saving merges the pending values into the stored table, which is good for letting each module write only its own keys. But nothing can take a key back out. The only option today is to overwrite it with some value, and the key then still shows up in load. Code that checks whether a key exists can never return to the "never set" state. A whole table cannot be dropped either. Modules need a way to forget individual keys, and to discard an entire table, without disturbing the keys other modules keep there.

Today a table moves through three static calls. `createNewTable` starts a fresh pending Hashtable. `addValue` puts an int under a key in it. `save` loads the stored table, or starts an empty one if none exists, copies every pending entry over it, and writes the result back to PlayerPrefs as "key=value;" pairs. `load` parses that string back into a Hashtable of ints, or returns null when nothing is stored under the name. The merge is deliberate: several modules share a table such as "sval", and none of them needs to know the others' keys.

The merge is also why nothing can shrink. `save` starts from the stored table, so every key that was ever written comes back in. A caller that wants a key gone can only overwrite it. After `addValue("b", 0)` the key "b" is still in the table that `load` returns, holding 0. Any caller that branches on presence rather than on the value cannot tell that apart from a real entry. The shop code reads "sval" back with `load` and looks items up by name, so presence there probably matters. A module resetting its own state would also want to go back to "never stored", not to a sentinel value.

I want pending removals to sit beside the pending values and be applied at the same moment. I will keep a second static Hashtable, `removedKeys`, and use it as a set of keys marked for deletion. A new `removeValue(key)` marks the key there and drops any pending value for it from `newTable`. `addValue` clears the mark for its key, so whichever of the two calls comes last for a key wins. That way the two collections never hold the same key. `createNewTable` resets both, so starting a new pending table still means starting from nothing. In `save`, the marked keys are removed from the loaded table before the pending values are copied in. Everything else about the merge stays as it is.

There is another shape the code might suggest: making `save` replace the stored table instead of merging. That would break the very property the class documents, namely that each module writes only its own keys. Every module would then have to read and re-add the keys of every other module sharing the table. A special value that means "delete" is no good either. Every int is a legitimate value, and the encoded ints from `nE` cover the whole range, so no value can safely be reserved. An explicit removal set keeps the two intents apart.

For discarding a whole table, a separate `deleteTable(tableName)` simply deletes the PlayerPrefs key. Afterwards `load` returns null again, exactly as for a table that was never saved. Removing keys one by one through `save` cannot give that result. It always writes a string, even an empty one, and `load` then returns an empty Hashtable rather than null. I leave `save` alone on that point. Today, saving an empty pending table with nothing stored writes "" and `load` gives an empty table, and callers may rely on that difference between saved-but-empty and never-saved. `deleteTable` does not touch the pending values or removals, in keeping with how `save` leaves them in place after writing.

An example of the new behaviour: the stored "sval" text is "a=1;b=2;". A module calls `createNewTable()`, `removeValue("b")`, `addValue("c", 3)` and then `save("sval")`. `load("sval")` now returns a table holding a=1 and c=3, written as those two pairs in the Hashtable's own enumeration order. Under the present lines the best that module could do is `addValue("b", 0)`, which leaves a=1, b=0 and c=3 with "b" still present. A second example: `removeValue("x")` followed by `addValue("x", 5)` stores x=5, while the reverse order leaves no "x" at all.

Edge cases. Removing a key that is not stored is harmless, because Hashtable.Remove ignores missing keys. Removing keys when no table exists yet still writes a table, just as `save` does today, because `load` returning null already leads to an empty table. The keys in `removedKeys` are the same strings callers pass to `addValue`, and `load` produces string keys, so the lookups line up. Because the pending state is not cleared after `save`, a removal stays in force for later saves into other tables until `createNewTable` runs. That matches how pending values already behave.

Callers keep working unchanged. `load`, `createNewTable`, `addValue` and `save` keep their signatures and their results for every sequence that makes no use of the new calls. `addValue` only gains a removal from a set that is empty unless `removeValue` was called. The stored format stays "key=value;", so existing saves load as before. The encoding helpers `nE`, `nD`, `fE` and `fD` are not involved at all.

The class summary has to say that keys can now be removed and tables deleted. The comment on `save` should mention that marked keys are dropped as well as pending ones replaced. Otherwise both would be wrong after the change.

A test should pin down these points. A removed key is absent from `load` after `save`, while untouched stored keys survive. `addValue` after `removeValue` for the same key keeps the value, and the reverse order drops it. `createNewTable` forgets earlier removals. `deleteTable` makes `load` return null. Saving an empty pending table with nothing stored still gives an empty table rather than null.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Save tables and value codecs. A table is a Hashtable of int values, kept in PlayerPrefs under
 /// the table name as "key=value;key=value;". createNewTable and addValue fill a pending table, and
-/// save merges it into the stored one, so each module writes only its own keys.
+/// save merges it into the stored one, so each module writes only its own keys. removeValue marks a
+/// key to be dropped from the stored table on the next save, and deleteTable discards a whole table.
 /// nE/nD (int) and fE/fD (float) encode a value with a per-instance key and give it back exactly.
 /// </summary>
 public class gCodec : Singleton<gCodec>
@@ -17,6 +18,9 @@
 	public string p3;
 
 	static Hashtable newTable = new Hashtable();
+
+	// Keys to drop from the stored table on the next save; used as a set.
+	static Hashtable removedKeys = new Hashtable();
 
 	/// <summary>
 	/// The stored table with its values as int, or null if nothing was saved under tableName.
@@ -40,21 +44,36 @@
 	public static void createNewTable()
 	{
 		newTable = new Hashtable();
+		removedKeys = new Hashtable();
 	}
 
 	public static void addValue(string key, int value)
 	{
+		removedKeys.Remove(key);
 		newTable[key] = value;
 	}
 
 	/// <summary>
-	/// Keys of the pending table replace the stored ones; all other stored keys are kept.
+	/// Marks key to be dropped from the stored table on the next save. A later addValue for the same
+	/// key cancels the removal.
+	/// </summary>
+	public static void removeValue(string key)
+	{
+		newTable.Remove(key);
+		removedKeys[key] = true;
+	}
+
+	/// <summary>
+	/// Keys of the pending table replace the stored ones and keys marked by removeValue are dropped;
+	/// all other stored keys are kept.
 	/// </summary>
 	public static void save(string tableName)
 	{
 		Hashtable table = load(tableName);
 		if (table == null)
 			table = new Hashtable();
+		foreach (object key in removedKeys.Keys)
+			table.Remove(key);
 		foreach (DictionaryEntry entry in newTable)
 			table[entry.Key] = entry.Value;
 
@@ -62,6 +81,14 @@
 		foreach (DictionaryEntry entry in table)
 			text.Append(entry.Key).Append('=').Append(entry.Value).Append(';');
 		PlayerPrefs.SetString(tableName, text.ToString());
+	}
+
+	/// <summary>
+	/// Discards the stored table, so load gives null for tableName again. The pending table is kept.
+	/// </summary>
+	public static void deleteTable(string tableName)
+	{
+		PlayerPrefs.DeleteKey(tableName);
 	}
 
 	// An xor with the key spread over all bits; applying it twice gives the value back.
